When two array records carry the same channel number, building the per-lane collection fails with a generic duplicate-key error. The failure should say which channel clashes and which incoming entries carry it, so that a bad site configuration can be traced without a debugger.

The constructor takes a dictionary of array records but keys its own entries by each record's Channel, not by the incoming key. The two can disagree, so an input that is a valid dictionary can still hold two records with the same channel. The summary admits this and leaves it to Add to throw. That exception comes from the base Dictionary and knows nothing about lanes. On .NET Framework its message does not name the key at all. On newer runtimes it gives the key, but not which incoming entries collided. The loop runs over tmgArrayInformation.Values, so the incoming key is already lost when the failure happens.

Take an input with key 1 and key 2 whose records both report Channel 1. Today the second pass ends in the generic ArgumentException about an item with the same key. With the change, the message reads "Channel 1 is used by more than one array record, under keys 1 and 2." An input whose records report channels 1 and 2 never enters the new branch.

I want to iterate over the key/value pairs, so that the current key is at hand, and check ContainsKey before the record is wrapped in a TmgArrayViewModel. The key of the earlier record is only needed on failure, so a First lookup over the input at that point is enough, and no second map has to be maintained. Writing a trace line and carrying on would be wrong, because skipping a record or overwriting one would silently lose a lane. Catching the exception from Add would only detect the same clash later.

The type stays ArgumentException, so a caller that catches it today still does; only the message and the parameter name differ. The summary has to describe the new failure, and the exception type needs the System namespace. A test should use incoming keys that differ from the shared channel, for example keys 4 and 7 with Channel 2, and check that all three numbers appear in the message. With three records on one channel, the exception names the first two, since construction stops at the first clash.

@@ -5,6 +5,7 @@
  * all of the aggregate properties, so bindings to the all-lane flags refresh whenever a single
  * lane changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,12 +23,25 @@
     {
         /// <summary>
         /// Keys are taken from each record's Channel rather than from the incoming dictionary's
-        /// keys, so two records with the same channel make Add throw.
+        /// keys, so two records can clash even though the incoming keys are unique. Such a clash
+        /// throws an ArgumentException that names the channel and the incoming keys of both records.
         /// </summary>
         public TmgArrayInformation(Dictionary<int, ITmgArrayDetails> tmgArrayInformation)
         {
-            foreach (var channel in tmgArrayInformation.Values)
+            foreach (var entry in tmgArrayInformation)
             {
+                var channel = entry.Value;
+                if (ContainsKey(channel.Channel))
+                {
+                    // The earlier record is only looked up here, on the way to failing.
+                    var earlierKey = tmgArrayInformation
+                        .First(p => p.Value.Channel == channel.Channel).Key;
+                    throw new ArgumentException(
+                        $"Channel {channel.Channel} is used by more than one array record, " +
+                        $"under keys {earlierKey} and {entry.Key}.",
+                        nameof(tmgArrayInformation));
+                }
+
                 var viewModel = new TmgArrayViewModel {ArrayData = channel};
                 // This subscription is what keeps the aggregate properties current; without it a
                 // binding to VolumeForAll would keep showing a stale value after one lane is
